When loading the guild territory table fails partway, for example because an ID appears twice, the rows ahead of the bad one stay in the table. The game is then left with some territories present and others missing. Loading a corrected file without clearing first fails again, on an ID that file holds only once.

Make a load all or nothing: if it throws, the table must hold exactly what it held before the call. After a clear, that means an empty table. Successful loads, the exception for a repeated ID and the need to clear before a reload stay as they are.

Load walks the CSV rows and, at the end of each pass, calls m_elements.Add(key, info) on the static dictionary itself. Each row is therefore live as soon as it is read, long before anyone knows whether the rest of the file is sound. The comment above that call admits the consequence: Dictionary.Add throws on a repeated ID, and the rows loaded before it stay in the table.

The repeated ID is the failure I can be sure of from this code. It is probably not the only one: GetInt, GetEnum and MapID.Parse all run on cell text inside the same loop, and a malformed cell most likely makes one of them throw too. Whatever the source, an exception at row n leaves the n rows before it behind. The cause is the same each time, namely that reading and publishing are interleaved.

Take a file whose IDs run 1, 2, 2, 3, loaded into an empty table. Today rows one and two go in, the third row throws an ArgumentException, and the fourth is never reached. Get(1) then returns a territory while Get(3) returns null, although the file has a row for 3. Nothing in the table records that it is incomplete, so a lookup for 3 looks just like a lookup for an ID that never existed.

The second effect is worse for whoever tries to recover. Suppose the file is corrected to 1, 2, 3 and loaded again without a Clear in between. The first row throws at once, because ID 1 is left over from the failed attempt. The message then points at a duplicate which the corrected file does not contain. The rule that Clear must run before a reload is documented, but it is natural to read it as applying after a load that worked, not after one that threw.

The remedy is to collect rows somewhere private and publish them in a single step. I start a local dictionary, staged, as a copy of m_elements, add every row to that, and assign it to m_elements only once the loop has finished. An exception anywhere in the loop abandons the local copy, and the static field still refers to the dictionary it referred to before. The assignment itself cannot fail halfway, which a second loop copying rows across one at a time could not promise so plainly.

Copying the existing entries, instead of starting empty, is deliberate. Load is documented as adding without removing, and a repeated ID is refused whether the earlier holder came from the same file or from a previous load. With the copy, staged.Add meets exactly the same keys as m_elements.Add does now, so it throws the same exception from the same dictionary method at the same row. An empty staging dictionary would need a separate check against the live one and a hand-made exception. In the usual order, with Clear first, the copy is of an empty dictionary and costs next to nothing.

I considered two other routes. Catching the exception and calling Clear before rethrowing would empty the table, but it would also discard entries that were there before the call, which is a different kind of damage. Letting Load replace the old contents would make Clear unnecessary, yet it would silently change what a second load into a filled table does. The program has a Clear call for this table alongside its Load call, so that contract is in use and I leave it alone.

The assignment means m_elements can no longer be readonly. The field is private and static, so no other class can be holding on to the old dictionary. Clear keeps working as it stands, since it empties whichever dictionary the field refers to at that moment. I put a short comment on the field explaining that Load replaces it whole, so that nobody later restores the direct Add out of habit.

I also move the reading of a single row into its own method, ReadRow, which takes a CSVRow and returns a GuildTerritoryInfo without touching the table. That makes the separation visible in the structure: one method interprets cells, the other decides when the result counts. The reward loop, the MapID parsing and the "Y" or "y" test for UI_Button carry over with the same meaning. The ID and RewardCount cells are read once and reused, where the present lines read each of them twice from the same row, so the values handed to the constructor are the same.

With the new lines, the file 1, 2, 2, 3 still throws on its third row, but afterwards Get(1), Get(2) and Get(3) all return null if the table was empty before. Loading the corrected 1, 2, 3 then succeeds with no Clear needed. If the table already holds 1 and 2 and a file with 3, 2 arrives, today the table ends up with 1, 2 and 3 before the exception. Under the new lines it ends with 1 and 2, as it began.

One consequence deserves care. After a Clear and a failed Load, IDs that used to survive from the top of the file now give null. The guild war dialog reads m_mapID straight from the result of Get, so a program that swallows the load exception and carries on could meet a null there sooner than before. It already risks that for every row after the bad one, and an evenly empty table is easier to diagnose. Whether the table loading code lets the exception through still has to be checked.

A test should pin down the failed load from both starting points: from an empty table, where every Get returns null afterwards, and from a filled one, where the earlier entries are still found and the new ones are not. It should load a corrected file directly after the failure and expect success. It should also confirm that a clean file loaded twice without Clear still throws, and that the entries from the first load survive it. A row with a RewardCount of 2 and one with 0 would guard the moved reward loop.

@@ -1,7 +1,8 @@
 /*
  * Loads guild territory rows from comma-separated CSV into a static dictionary keyed by ID. Each
  * row holds a variable number of rewards in numbered columns. Get returns null for an unknown ID.
- * Clear must run before a reload, because Load adds entries without removing old ones.
+ * Clear must run before a reload, because Load adds entries without removing old ones. A Load that
+ * throws adds nothing: the table keeps exactly the entries it had before the call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,42 +71,29 @@
     private const string _Desc = "Described";
     private const string _UIButton = "UI_Button";
 
-    private static readonly Dictionary<int, GuildTerritoryInfo> m_elements = new Dictionary<int, GuildTerritoryInfo>();
+    /// <summary>
+    /// Load replaces this dictionary as a whole once every row is read. Rows are never added to it
+    /// one by one, so a failed load cannot leave part of a file behind.
+    /// </summary>
+    private static Dictionary<int, GuildTerritoryInfo> m_elements = new Dictionary<int, GuildTerritoryInfo>();
 
     public static void Load(Stream stream)
     {
         CSVData data = CSVLoader.Load(stream, CSVLoader.Comma);
 
+        // Starts with the present entries, so an ID that is already loaded is refused as well.
+        Dictionary<int, GuildTerritoryInfo> staged = new Dictionary<int, GuildTerritoryInfo>(m_elements);
+
         for (int i = 0; i < data.RowCount; ++i)
         {
-            CSVRow row = data.GetRow(i);
+            GuildTerritoryInfo info = ReadRow(data.GetRow(i));
 
-            int key = row.GetInt(_ID);
+            // Dictionary.Add throws on a repeated ID. The staged rows are dropped then, and the
+            // table stays as it was.
+            staged.Add(info.m_id, info);
+        }
 
-            int rewardcount = row.GetInt(_RewardCount);
-
-            List<ProductType> _rewardType = new List<ProductType>();
-            List<int> _rewardValue = new List<int>();
-
-            // A RewardCount of zero or less reads no reward columns and leaves both lists empty.
-            for (int j = 0; j < rewardcount; ++j)
-            {
-                _rewardType.Add(row.GetEnum<ProductType>(_RewardType + j.ToString()));
-                _rewardValue.Add(row.GetInt(_RewardValue + j.ToString()));
-            }
-
-            MapID mapid = MapID.Parse(row.GetString(_MapID));
-
-            // Only "Y" or "y" in UI_Button gives true. Any other text gives false.
-            GuildTerritoryInfo info = new GuildTerritoryInfo(row.GetInt(_ID), row.GetInt(_Grade), row.GetString(_Name), mapid,
-                row.GetInt(_GuildWarFareRequestMinGuildLevel), row.GetEnum<ProductType>(_Condition_Type), row.GetInt(_Value),
-                row.GetInt(_RewardCount), _rewardType, _rewardValue,
-                row.GetString(_IconURL), row.GetString(_Desc), (row.GetString(_UIButton) == "Y" || row.GetString(_UIButton) == "y") ? true : false);
-
-            // Dictionary.Add throws on a repeated ID. Rows loaded before that row stay in the
-            // table.
-            m_elements.Add(key, info);
-        }
+        m_elements = staged;
     }
 
     public static GuildTerritoryInfo Get(int key)
@@ -117,6 +105,34 @@
         return info;
     }
 
+    /// <summary>
+    /// Reads one row and leaves the table alone. Only Load decides when the rows count.
+    /// </summary>
+    private static GuildTerritoryInfo ReadRow(CSVRow row)
+    {
+        int key = row.GetInt(_ID);
+
+        int rewardcount = row.GetInt(_RewardCount);
+
+        List<ProductType> _rewardType = new List<ProductType>();
+        List<int> _rewardValue = new List<int>();
+
+        // A RewardCount of zero or less reads no reward columns and leaves both lists empty.
+        for (int j = 0; j < rewardcount; ++j)
+        {
+            _rewardType.Add(row.GetEnum<ProductType>(_RewardType + j.ToString()));
+            _rewardValue.Add(row.GetInt(_RewardValue + j.ToString()));
+        }
+
+        MapID mapid = MapID.Parse(row.GetString(_MapID));
+
+        // Only "Y" or "y" in UI_Button gives true. Any other text gives false.
+        return new GuildTerritoryInfo(key, row.GetInt(_Grade), row.GetString(_Name), mapid,
+            row.GetInt(_GuildWarFareRequestMinGuildLevel), row.GetEnum<ProductType>(_Condition_Type), row.GetInt(_Value),
+            rewardcount, _rewardType, _rewardValue,
+            row.GetString(_IconURL), row.GetString(_Desc), (row.GetString(_UIButton) == "Y" || row.GetString(_UIButton) == "y") ? true : false);
+    }
+
     public static void Clear()
     {
         m_elements.Clear();
